Opening the function settings display at a given item only works for one item ID per section. Any other ID from the same section, such as FU_CHIME_WEEKLY_SCHED_MON next to FU_CHIME_WEEKLY_SCHED_SUN, leaves the view at the top and writes an error to the log. An ID whose name clearly places it in a section should bring that section into view, so that users land where the item is set. IDs that work today must keep their target. IDs that cannot be placed should still be logged with the ID as it was passed, without raising an exception.

SetControlFocus takes an item ID, resets the scroll position to the top, and then switches on the raw string. The comment above the switch says it plainly: only the listed item IDs have a section. FU_UNLOCK_SOUND is the first of those labels. The match is exact, so the display recognises one representative ID for a section and nothing else around it.

The naming of the IDs shows why that is too narrow. An ID like FU_TOILET_NOTICE_1_NAME carries a number, and FU_CHIME_WEEKLY_SCHED_SUN carries a weekday, so siblings for a second notice target or for Monday very probably exist. The leading part of such a name already says which section it belongs to, but the switch has no way of using that. The sibling falls to the default branch, which the present comment describes as logging an unknown key and leaving the view at the top.

Take FU_CHIME_WEEKLY_SCHED_MON. Under the present lines the view goes to (0, 0), no label equals the string, and the log receives an error with strKey=[FU_CHIME_WEEKLY_SCHED_MON]. With the new lookup, the ID starts with FU_CHIME_, which is tied to FU_CHIME_WEEKLY_SCHED_SUN, so the switch receives that representative and the view moves to the chime section. FU_CHIME_WEEKLY_SCHED_SUN itself starts with the same prefix and resolves to itself, so its target does not change.

I want to translate the ID before the switch and leave the labels alone. A small table, m_dicSectionKeyPrefixes, holds a prefix and the representative ID for each section that can be recognised this way, and GetSectionItemId does the lookup. The obvious alternative is to stack more case labels onto each section, but that means knowing every item ID and remembering to add a label whenever a setting is introduced. Case guards with StartsWith would also work, but they need newer language syntax than I want to assume here, and they would mix matching rules with scrolling.

The prefixes have to be chosen with care, because a prefix that is too short sends an item to the wrong place. FU_TOILET_ alone is ambiguous: one section has FU_TOILET_NOTICE_1_NAME and another has FU_TOILET_CONNECTED_CHANNEL, so the table uses FU_TOILET_NOTICE_ and FU_TOILET_CONNECTED_. In the same spirit FU_LOCATION_MESSAGE_ is used rather than FU_LOCATION_, and the security entry keeps the whole FU_SECURITY_IEEE802.1X, since other security items may well belong elsewhere. No prefix in the table is the beginning of another, so at most one can match and the enumeration order of the dictionary does not matter.

FU_USE_CGI and FU_USE_SIF get no entry. Their shared beginning, FU_USE_, says nothing about the section, and I do not want to guess what their neighbours are called. The lookup returns an ID unchanged when no prefix fits, so these two still reach the switch exactly as passed. The bare FU key passes through the same way and still simply breaks out without logging.

Unplaceable IDs need the same treatment as now. For an input such as FU_OTHER, no prefix matches, GetSectionItemId hands the string back, and the default branch logs it. The log text is built from strKey, not from the translated value, so it keeps showing what the caller sent. A null needs a moment of thought: a switch on a null string goes to default without throwing, whereas calling StartsWith on it would raise an exception. The lookup therefore returns null or empty input straight away, and the behaviour for those stays as it is.

The comparison uses StringComparison.Ordinal. The switch compares strings ordinally and case-sensitively, and a culture-aware StartsWith could behave differently depending on the machine's language. Ending nearly all prefixes with an underscore also matters: FU_REC_ accepts FU_REC_MODE but not something like FU_RECEPTION_TEXT, which would be an accidental match on letters alone.

For callers, the signature stays the same. The parent screen passes the selected node's key to SetControlFocus, and a key that resolved before still resolves to the same representative. The one difference a caller can notice is the intended one: sibling IDs now move the view and no longer produce an error entry. The comment before the switch and the comment on the default branch describe exact matching or unknown keys, and the parameter description says only that it is an item ID, so they need to say what is now true.

A test should pin down the translation first. Every representative in the table must map to itself, which guards against a mistyped prefix or value. FU_CHIME_WEEKLY_SCHED_MON must give FU_CHIME_WEEKLY_SCHED_SUN, FU_TOILET_NOTICE_2_NAME must give FU_TOILET_NOTICE_1_NAME, and FU_TOILET_CONNECTED_CHANNEL must not drift to the notice section. FU, FU_USE_CGI, FU_USE_SIF, an unknown ID, an empty string and null must all come back unchanged. On the display itself it is worth checking by hand that a sibling ID and its representative end at the same scroll position.

@@ -272,6 +272,34 @@
         }
         #endregion
 
+        #region セクション判定用定義
+
+        /// <summary>
+        /// 項目IDの接頭辞とセクション代表項目IDの対応表
+        /// </summary>
+        /// <remarks>
+        /// No prefix here is the beginning of another one, so at most one entry matches an item ID.
+        /// Sections whose item ID has no prefix of its own (FU_USE_CGI, FU_USE_SIF) are left out.
+        /// </remarks>
+        private static readonly Dictionary<string, string> m_dicSectionKeyPrefixes = new Dictionary<string, string>
+        {
+            { "FU_UNLOCK_", "FU_UNLOCK_SOUND" },
+            { "FU_NW_CAMERA_", "FU_NW_CAMERA_REPORT_TONE_COUNT" },
+            { "FU_PAGING_", "FU_PAGING_MAX" },
+            { "FU_TOILET_NOTICE_", "FU_TOILET_NOTICE_1_NAME" },
+            { "FU_SMTP_", "FU_SMTP_SERVER_NAME" },
+            { "FU_REC_", "FU_REC_MODE" },
+            { "FU_LOCATION_MESSAGE_", "FU_LOCATION_MESSAGE_TALK_NO" },
+            { "FU_CHIME_", "FU_CHIME_WEEKLY_SCHED_SUN" },
+            { "FU_CSR_", "FU_CSR_COUNTRY" },
+            { "FU_HTTPS_", "FU_HTTPS_SERVER_CERTIFICATE_NAME" },
+            { "FU_SECURITY_IEEE802.1X", "FU_SECURITY_IEEE802.1X" },
+            { "FU_SCREEN_", "FU_SCREEN_MODE" },
+            { "FU_TOILET_CONNECTED_", "FU_TOILET_CONNECTED_CHANNEL" }
+        };
+
+        #endregion
+
         #region プライベートメソッド
 
         /// <summary>
@@ -328,7 +356,7 @@
         /// <summary>
         /// Formの表示、フォーカスを設定する。
         /// </summary>
-        /// <param name="strKey">項目ID</param>
+        /// <param name="strKey">項目ID(セクション内の任意の項目IDを指定可)</param>
         public void SetControlFocus(string strKey)
         {
             try
@@ -338,9 +366,9 @@
                 // the scroll. For example, a section at 1200 read while scrolled by 500 gives 700;
                 // after the reset it gives 1200, and that value is then a valid scroll target.
                 this.AutoScrollPosition = new Point(0, 0);       // ディスプレイ表示初期位置を設定
-                // Only the listed item IDs have a section; each one scrolls so that the section's
-                // top sits at the top of the view.
-                switch (strKey)
+                // The item ID is first replaced by the representative ID of its section; each
+                // listed ID then scrolls so that the section's top sits at the top of the view.
+                switch (GetSectionItemId(strKey))
                 {
                     case "FU_UNLOCK_SOUND":
                         {
@@ -422,8 +450,8 @@
                     case "FU":
                         break;
 
-                    // An unknown key is logged and the view stays at the top; no exception is
-                    // raised.
+                    // A key that belongs to no section is logged as it was passed and the view
+                    // stays at the top; no exception is raised.
                     default:
                         SSCommon.WriteLog("Error::FunctionSetting::" + MethodBase.GetCurrentMethod().Name
                             + "::strKey=[" + strKey + "] Nothing");
@@ -437,6 +465,29 @@
                 SSCommon.MessageError(GetType().Name, MethodBase.GetCurrentMethod().Name, Exp);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// 項目IDが属するセクションの代表項目IDを取得する。
+        /// </summary>
+        /// <param name="strKey">項目ID</param>
+        /// <returns>代表項目ID(該当する接頭辞がない場合は項目IDをそのまま返す)</returns>
+        private static string GetSectionItemId(string strKey)
+        {
+            // A null or empty key has no prefix to compare and is left to the caller's switch.
+            if (string.IsNullOrEmpty(strKey))
+            {
+                return strKey;
+            }
+
+            foreach (KeyValuePair<string, string> prefix in m_dicSectionKeyPrefixes)
+            {
+                if (strKey.StartsWith(prefix.Key, StringComparison.Ordinal))
+                {
+                    return prefix.Value;
+                }
+            }
+            return strKey;
         }
 
         /// <summary>
